Size has a special empty value, but it is easy to damage and awkward to calculate with. Assigning only the width or only the height of an empty size leaves the other side at negative infinity. Any assignment to an empty size should give an ordinary size whose other side is zero; assigning both sides must end up as it does today.

Callers also need common size calculations that respect emptiness and never yield a negative side: covering two sizes, their common part, testing whether one fits in another, growing or shrinking, and scaling by non-negative factors.

Size has two legitimate states. It is either empty, which the comment on emptySize describes as negative infinity on both sides, or it is an ordinary size with two sides of zero or more. The same comment says that IsEmpty tests only the width. That shortcut is sound only while both sides are always empty together, and the setters do not guarantee it.

The width setter checks that the value is not below zero and then writes the width field, nothing else. The height setter does the same for height. Neither asks whether the size is empty at that moment, so a single assignment to an empty size replaces one negative infinity and leaves the other. This is the cause of the problem, and it sits entirely in those two setters.

Take a variable holding Size.Empty and set its Width to 5. Under the present lines it ends up with width 5 and height negative infinity. Since only the width decides emptiness, it reports itself as not empty while carrying a height no ordinary size may have. With the new lines the height goes to 0 first, and the result is 5 by 0.

The other order is just as bad in a different way. Setting Height to 5 on an empty size today stores 5 but leaves the width at negative infinity, so the value still claims to be empty despite having a real height. Afterwards it is 0 by 5 and not empty. This is a visible difference for anyone who sets only the height and then asks IsEmpty, but I cannot think of a sensible reading of the old answer.

I consider throwing when a side of an empty size is assigned. It is stricter, but it breaks the reasonable pattern of starting from Size.Empty and filling in both sides. Zeroing the other side keeps that pattern intact: Width 5 and then Height 3 gives 5 by 3 today and still does, because after the first assignment the size is no longer empty and the second touches only its own field. The reverse order works the same way.

The guard stays ahead of the new check. A rejected value such as -1 therefore leaves an empty size exactly as it was, instead of half converting it before the exception. Assigning 0 to one side of an empty size gives 0 by 0, which is an ordinary size and not an empty one, and I want the property documentation to say plainly that assignment ends emptiness.

The second half of the work is the arithmetic. Empty really does travel through the program: Rect and the empty content root return Size.Empty, and the Type 3 glyph source falls back to it when there is no bounding box. Elsewhere callers do their own sums on the sides, such as subtracting from a page width or halving a bounding box height. Done on an empty size, such sums quietly produce infinities, and a subtraction that goes too far gives a negative side that the constructor rejects.

So I put the calculations on Size itself, where the meaning of empty is known. Union takes the larger of each side and treats empty as contributing nothing, so it hands back the other operand. Intersect takes the smaller of each side and is empty as soon as either operand is. Both need explicit checks because passing negative infinity to the constructor would throw. Union of 3 by 8 and 6 by 2 is 6 by 8, and their Intersect is 3 by 2.

FitsInside needs no special case, which is a pleasant consequence of the representation. Negative infinity is less than or equal to everything, so an empty size fits in any bounds, including empty ones, and no ordinary size fits in an empty one. That relies on both sides being empty together, which is why the setter repair belongs with this work and is not a separate concern. A size with width 5 and height negative infinity would give meaningless answers here, and Scale with factors of 2 would pass its negative height on to the constructor.

Expand adds a total amount to each side, and negative amounts shrink. Shrinking stops at zero instead of failing: 10 by 4 with changes of -12 and 3 becomes 0 by 7, where writing the subtraction by hand gives a width of -2. I prefer the floor to an exception because taking margins off a small area is an ordinary layout situation. Collapsing to Empty would be the other choice, but it would throw away the side that still has room.

Scale multiplies each side by its own factor. A negative factor has no meaning for a size, so it goes through the same guard the setters use, and it does so before the empty check, so that a bad argument is reported whatever the size happens to be. An empty size with valid factors stays empty. So 4 by 6 scaled by 0.5 and 2 is 2 by 12.

Positive infinity deserves care, since layout code probably uses it for unlimited space and the setter guard only looks for values below zero. Infinity plus negative infinity, and infinity times zero, are both NaN. Two small private helpers deal with this. An infinite side stays infinite however much is taken from it, and a zero side or a zero factor always gives zero. I do not try to give NaN arguments a meaning.

All the new members return a fresh value and leave the instance alone, which suits a struct that is often read through properties, where changing a copy would be lost without notice. Existing signatures are untouched. What still has to be checked is whether the program already has extension methods on Size with these names and matching parameters, because instance members would take precedence over them; I think that is unlikely.

Tests should pin the setters first: each side alone on an empty size, both sides in both orders, and a rejected negative value that leaves the size empty. For the calculations they should cover an empty operand in each position, the FitsInside answers for empty against empty and ordinary against empty, shrinking past zero, a negative scale factor, and the two infinity cases that would otherwise yield NaN. A last check that Size.Empty itself is still empty after a copy is modified is cheap and worth having.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// The Size describes a size with width and height.
+    /// A Size is either empty, with both sides at negative infinity, or has two sides of zero or
+    /// more. The members that combine or resize sizes keep to these two states.
     /// </summary>
     [DebuggerDisplay("{Width}, {Height}")]
     public struct Size
     {
         /// <summary>
-        /// Empty uses negative infinity for both sides, and IsEmpty tests only the width.
+        /// Empty uses negative infinity for both sides, and IsEmpty tests only the width. That is
+        /// enough because the setters never leave just one side at negative infinity.
         /// </summary>
         private static readonly Size emptySize;
         private double width;
@@ -65,7 +68,7 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>
-        /// The width.
+        /// The width. Setting it on an empty size makes the size non-empty, with a height of 0.
         /// </value>
         public double Width
         {
@@ -78,6 +81,12 @@
             {
                 Guard.ThrowExceptionIfLessThan<double>(0, value, "value");
 
+                // An empty Size must not keep a height of negative infinity next to a real width.
+                if (this.IsEmpty)
+                {
+                    this.height = 0;
+                }
+
                 this.width = value;
             }
         }
@@ -86,7 +95,7 @@
         /// Gets or sets the height.
         /// </summary>
         /// <value>
-        /// The height.
+        /// The height. Setting it on an empty size makes the size non-empty, with a width of 0.
         /// </value>
         public double Height
         {
@@ -98,6 +107,12 @@
             set
             {
                 Guard.ThrowExceptionIfLessThan<double>(0, value, "value");
+
+                // An empty Size must not keep a width of negative infinity next to a real height.
+                if (this.IsEmpty)
+                {
+                    this.width = 0;
+                }
 
                 this.height = value;
             }
@@ -132,6 +147,114 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Gets the smallest size that covers both sizes.
+        /// </summary>
+        /// <param name="firstSize">The first size.</param>
+        /// <param name="secondSize">The second size.</param>
+        /// <returns>The larger width and height; if one size is empty, the other size.</returns>
+        public static Size Union(Size firstSize, Size secondSize)
+        {
+            // Empty sizes are handled first because the constructor rejects negative sides.
+            if (firstSize.IsEmpty)
+            {
+                return secondSize;
+            }
+
+            if (secondSize.IsEmpty)
+            {
+                return firstSize;
+            }
+
+            return new Size(Math.Max(firstSize.width, secondSize.width), Math.Max(firstSize.height, secondSize.height));
+        }
+
+        /// <summary>
+        /// Gets the largest size that fits inside both sizes.
+        /// </summary>
+        /// <param name="firstSize">The first size.</param>
+        /// <param name="secondSize">The second size.</param>
+        /// <returns>The smaller width and height; if either size is empty, an empty size.</returns>
+        public static Size Intersect(Size firstSize, Size secondSize)
+        {
+            if (firstSize.IsEmpty || secondSize.IsEmpty)
+            {
+                return emptySize;
+            }
+
+            return new Size(Math.Min(firstSize.width, secondSize.width), Math.Min(firstSize.height, secondSize.height));
+        }
+
+        /// <summary>
+        /// Determines whether this size fits inside the specified bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds.</param>
+        /// <returns>True if neither side exceeds the bounds; false otherwise.</returns>
+        public bool FitsInside(Size bounds)
+        {
+            // Negative infinity makes an empty Size fit anywhere, and only an empty Size fit in Empty.
+            return this.width <= bounds.width && this.height <= bounds.height;
+        }
+
+        /// <summary>
+        /// Gets this size with the specified amounts added to its sides.
+        /// </summary>
+        /// <param name="widthChange">The total change of the width. Negative values shrink it.</param>
+        /// <param name="heightChange">The total change of the height. Negative values shrink it.</param>
+        /// <returns>The new size, with no side below 0. An empty size stays empty.</returns>
+        public Size Expand(double widthChange, double heightChange)
+        {
+            if (this.IsEmpty)
+            {
+                return this;
+            }
+
+            return new Size(ExpandSide(this.width, widthChange), ExpandSide(this.height, heightChange));
+        }
+
+        /// <summary>
+        /// Gets this size with its sides multiplied by the specified factors.
+        /// </summary>
+        /// <param name="scaleX">The factor for the width. It must not be negative.</param>
+        /// <param name="scaleY">The factor for the height. It must not be negative.</param>
+        /// <returns>The scaled size. An empty size stays empty.</returns>
+        public Size Scale(double scaleX, double scaleY)
+        {
+            Guard.ThrowExceptionIfLessThan<double>(0, scaleX, "scaleX");
+            Guard.ThrowExceptionIfLessThan<double>(0, scaleY, "scaleY");
+
+            if (this.IsEmpty)
+            {
+                return this;
+            }
+
+            return new Size(ScaleSide(this.width, scaleX), ScaleSide(this.height, scaleY));
+        }
+
+        private static double ExpandSide(double side, double change)
+        {
+            // An infinite side stays infinite; adding negative infinity to it would give NaN.
+            if (double.IsPositiveInfinity(side))
+            {
+                return side;
+            }
+
+            return Math.Max(0, side + change);
+        }
+
+        private static double ScaleSide(double side, double factor)
+        {
+            // Zero times infinity would give NaN, so zero wins.
+            if (side == 0 || factor == 0)
+            {
+                return 0;
+            }
+
+            return side * factor;
+        }
+        #endregion
+
         #region System.Object overrides
 
         /// <summary>
